Loading Metadata saved in the old version 0 layout appends the stored entries to whatever the component already holds. Versions 1 and 2 replace the list instead. So reading a version 0 file into a component that is reused or already filled gives duplicated or stale entries. Every version should leave the component with exactly the entries stored in the data.

Deserialize dispatches on the stored version. Version 0 goes to DeserializeV0, which reads the count and then adds each decoded MetadataValue to metadata.data.values. It never clears that list, and its doc comment says so on purpose. Versions 1 and 2 go through DeserializeV1 into the set reader. That reader skips the array header, reads the count, and calls value.values.Clear() before adding. Its own comment explains that clearing keeps repeated loads into the same component from duplicating entries. The version 0 path has exactly that problem, and the only real difference between the layouts is the array header in front of the count.

Take a component that already holds two entries, for example left over from a default setup or an earlier load. Reading version 0 bytes that store three entries leaves it with five entries today. Reading those same bytes twice into one component leaves eight. Version 2 bytes with the same three entries leave three in both cases. After the fix, the version 0 case also ends with three entries each time. The byte offsets returned do not change in any case, because the same fields are consumed in the same order.

I could just put a Clear() call into DeserializeV0. But then the count-and-entries loop would stay written out twice, and the two copies have already drifted on this exact point. Instead, I move the part after the set header into one private reader, DeserializeValues. It reads the count, clears the list, and reads that many entries. DeserializeV0 calls it directly on metadata.data. The public set reader skips its array header and then calls the same helper. So the public Deserialize taking a ref MetadataSet keeps its signature and its behaviour, and DeserializeV1 stays as it is. The clear happens after the count is read, in the same position as in the current set reader. So if reading the count fails, the existing list is not touched either.

Some comments become false. The doc comment on DeserializeV0 describes appending, and the file header says version 0 appends while only versions 1 and 2 clear. Both need to say that every version replaces the list. The comment in the dispatcher about version 0 having no array header around the set stays true. The unknown-version branch and the per-entry decoding are unrelated to this and stay untouched. Writing and sizing are unaffected, so nothing changes for stored data.

A test should build version 0 bytes by hand: version int 0, then the count, then 3-element entries with no set header. It should deserialize them into a Metadata whose list already contains an entry, and assert that the list afterwards holds only the decoded entries, in order. It should also check that the returned length equals the byte count. A second check should load the same version 0 buffer twice into one component and confirm the count does not grow. A version 2 round trip should still produce an identical list.

@@ -4,8 +4,8 @@
  * as Serialize, adding up header and field sizes, so the two follow one layout and must be changed
  * together. The type is stored as the enum name string, and both sides pick the payload encoder
  * from it. Deserialize dispatches on the stored version: version 0 holds the count and entries
- * with no set header and appends them, while versions 1 and 2 share one reader that clears the
- * list first.
+ * with no set header, while versions 1 and 2 put an array header in front of the count. Every
+ * version clears the list before adding the entries it reads.
  */
 using System;
 using Unity.Collections;
@@ -326,20 +326,14 @@
 		}
 
 		/// <summary>
-		/// Reads entries straight into metadata.data.values without clearing the list first, so
-		/// entries already present are kept and the new ones are appended.
+		/// Reads the count and entries that follow directly, with no set header, into
+		/// metadata.data. The list is cleared first, as for the later versions, so entries already
+		/// present are replaced rather than kept.
 		/// </summary>
 		private static int DeserializeV0( byte[] src, Metadata metadata, int offset )
 		{
 			int start = offset;
-			int nbVals = 0;
-			offset += xde_types.xde_int.deserialize( src, ref nbVals, offset );
-			for( int i = 0; i < nbVals; i++ )
-			{
-				Metadata.MetadataValue val = new Metadata.MetadataValue();
-				offset += Deserialize( src, ref val, offset );
-				metadata.data.values.Add( val );
-			}
+			offset += DeserializeValues( src, ref metadata.data, offset );
 
 			return offset - start;
 		}
@@ -361,7 +355,19 @@
 			// Skips the array header of the set; the count field that follows decides how many
 			// entries are read.
 			offset += xsm.serialization.msgpack.xsm_headers.deserializeArrayHeader( src, offset, ref _dummy );
-
+			offset += DeserializeValues( src, ref value, offset );
+
+			return offset - start;
+		}
+
+		/// <summary>
+		/// Reads the count and then that many entries, replacing the content of the set's list.
+		/// Shared by the version 0 layout and the set reader, which differ only in the array header
+		/// in front of the count.
+		/// </summary>
+		private static int DeserializeValues( byte[] src, ref Metadata.MetadataSet value, int offset )
+		{
+			int start = offset;
 			int nbVals = 0;
 			offset += xde_types.xde_int.deserialize( src, ref nbVals, offset );
 			// Clearing keeps repeated loads into the same component from duplicating entries.
